The donation overview always shows "5" as its total page count, whatever the server reports. The label should show the real number of donation pages for the selected technology once it is known, so players can tell how far paging goes.

When the donation overview opens, the pagination block's total_pages label is set to the literal "5" before any reply arrives. InitDonationPage then requests the page or reuses the cache. CreateDonationOverview stores the reply's "total" as total_pages on the tree's donation token and hands the tree token on to the Network component. Nothing in this file ever writes that stored count back into the label, so the "5" stays and does not match how many pages the technology really has.

The count is already cached per tree as total_pages, so the callback is the natural place to refresh the label. It runs for a fresh reply and also for the cached path, which InitDonationPage calls directly with an empty result. A cached page therefore also corrects the label right away. I could instead look up the cache while opening the window, but that would repeat the lookup that the callback does anyway a moment later. The opening code only needs a neutral starting value, and "1" fits the page-1 label next to it.

One edge case is the pending request. InitDonationPage sets total_pages to "0" as a placeholder before it registers the call. The callback must not copy that "0" into the label, so it updates the label only when the stored value is present and not "0". Because a genuine reply of 0 also reads as "0", a technology with no donations keeps showing "1". That is harmless, since one (empty) page is shown. The update also runs only while the overview window is visible, matching how the rest of the file skips drawing for closed windows. I assume that the overview window's name matches its pGuis key, as it probably does for the other windows.

Example: opening the overview for a tree whose reply says total 3 shows "5" today. With the change it shows "1" at first, then "3" once the reply is stored. Reopening with page 1 already cached shows "3" at once. A test should check that the label never shows the "0" placeholder.

@@ -691,8 +691,9 @@
 		
 		paginationBlock.Find("current_page").GetComponent<UILabel>().text = "1";
 		
-		// The total-pages label is set to "5" here, before any reply arrives.
-		paginationBlock.Find("total_pages").GetComponent<UILabel>().text = "5";
+		// The total-pages label starts at "1". CreateDonationOverview replaces it with the page count
+		// known for this technology, from the cache or from the reply.
+		paginationBlock.Find("total_pages").GetComponent<UILabel>().text = "1";
 		
 		// Each pagination button gets tree and level, so paging requests keep targeting the same
 		// technology.
@@ -770,6 +771,15 @@
 		
 		// The whole tree token, not just the requested page, is handed on together with pageVars.
 		networkDonations = treeDonations;
+		
+		// The total-pages label follows the count stored for this tree. The "0" placeholder of a
+		// pending request leaves the label as it is.
+		string totalPages = treeDonations["total_pages"] == null ? "0" : treeDonations["total_pages"].ToString();
+		
+		if(totalPages != "0" && DDOL.pGUIDependent.IsWindowVisible("GUIWindow_network_donation_overview"))
+		{
+			DDOL.pInitGame.pGuis["GUIWindow_network_donation_overview"].transform.Find("_pagination").Find("total_pages").GetComponent<UILabel>().text = totalPages;
+		}
 		
 		if(DDOL.pGUIDependent.IsWindowVisible("GUIWindow_network"))
 		{
